Once the credits are open on the intro screen, the only way out is whatever on-screen control calls HideCredits. The back button on Android and Escape on a keyboard do nothing, and an unattended device stays on the credits forever. Let players close the credits with a key, Escape by default, that can be changed or switched off in the inspector. Also offer an optional time after which fully shown credits close by themselves, off by default. Closing must work during the fade-in, and credits reopened while still fading out must stay open.

The credits have exactly two entry points here, ShowCredits and HideCredits, and both are public methods that something else has to call. Nothing in this part of the class polls input or watches the clock. If the player presses back on a phone, or Escape at a desk, the credits stay where they are. If the player walks away, they also stay, because ShowCredits only fades the screen in and leaves it there.

The need is therefore a second and a third way to reach HideCredits, not a new way of hiding. I want both the key and the timeout to end in the same method that callers use now, so there is one fade-out and one place where the screen is deactivated. A separate close routine for the key would soon differ from the button's behaviour, and players would notice that the two exits do not look the same.

Before wiring a key to HideCredits I have to look at how it behaves when it comes at an awkward moment, because a key can be pressed at any time, while an on-screen control is probably hard to hit during the first few frames of a fade. The present method starts a fade to zero and deactivates the screen on completion. It does not stop a fade-in that is still running, and it does not touch locked. Two tweens then write the same alpha, and ShowCredits keeps refusing calls until the abandoned fade-in has run its full length.

The opposite order is worse. Take fadeTime at its default of 0.9 and call HideCredits at time 0, then ShowCredits at 0.4. Under the present lines the lock is free, so ShowCredits sets alpha to 0, activates the object and starts a fade-in due to end at 1.3. The earlier fade-out is still alive, though, and at 0.9 its callback deactivates the object. The fade-in carries on and finishes on an inactive screen, so the player asks for the credits and sees them vanish halfway in.

With the new lines the same sequence works out. ShowCredits calls DOKill(false) on creditsScreen before anything else starts, so the fade-out ends without running its completion callback, and nothing is left to deactivate the object at 0.9. The fade-in ends at 1.3 with the screen active and opaque. I keep the existing reset of alpha to 0, so a reopened screen restarts its fade from transparent instead of resuming from where it was. That is a small visible jump, but it is what ShowCredits does today and not part of this request.

HideCredits gets the matching treatment. It kills the running fade-in, and since a killed tween never reaches OnComplete, the lock that the fade-in would have released has to be released by hand. Forgetting that would be a nasty trap: one early press of Escape would leave locked true and the credits could not be opened again in that scene. With ShowCredits at 0 and the key at 0.3, the fade-out now starts from the partial alpha, the lock is free at once, and the object is inactive at about 1.2.

Killing tweens introduces one new risk of its own. If HideCredits simply killed and restarted on every call, an impatient player tapping the close control repeatedly would push the end of the fade back with every tap. Today the first fade-out still finishes on time and deactivates the object. So I keep a creditsClosing flag and return early while a fade-out is under way. It is cleared when that fade completes, and also by ShowCredits, since that is the one method here that kills a fade-out.

For the polling I add an Update method that does nothing unless creditsOpen is true. That flag goes up in ShowCredits and down at the start of HideCredits, so a key press during the fade-out is ignored without any extra test. I considered reading activeSelf on the credits object instead, but it stays true through the fade-out, and it would also be true if the object were authored as active in the scene. An explicit flag says what I mean.

Update also stops once choiceWasMade is set. OnBtnDinoApp sets it, and the hamster button probably does the same. After a menu has been picked the intro is on its way out, and there is no point in starting another fade on a screen that is about to disappear. The flag already carries exactly this meaning, so I do not need a new one for it.

The key is a serialized KeyCode that defaults to KeyCode.Escape, because Unity reports the Android back button as Escape, so a single default covers phone and desktop. Setting it to KeyCode.None turns the shortcut off, since no key press ever matches it. This uses the classic Input class. Whether the project has that input backend enabled still has to be checked in the player settings, as does whether something else in the intro already reacts to Escape. Because creditsOpen is tested first, Input is only read while the credits are up.

The timeout is a float in seconds that defaults to 0, and zero or less means never. I leave it off because credits that close on a slow reader would be a surprise nobody asked for, while a shared or demo device can opt in. It counts only while locked is false, that is, after the fade-in has completed, so the configured value is the time the text is really readable. With creditsTimeout at 10 and fadeTime at 0.9, the fade-out starts roughly 10.9 seconds after ShowCredits and the screen is gone at about 11.8. Under the present lines it would still be up.

I accumulate Time.deltaTime rather than scheduling a delayed call. A delayed call would need its own handle and its own cancellation in HideCredits and ShowCredits, while a counter only has to be reset when the credits open. It also pauses along with the tweens, which by default follow the time scale as well. Calling ShowCredits again on credits that are already fully shown replays the fade, as it does now, and restarts the count.

Existing callers should see no difference in the ordinary path. One test helper drives intro.view.ShowCredits() and intro.view.HideCredits() directly, and both keep their names and signatures and still end with the screen active or inactive respectively. HideCredits on credits that were never opened still runs its fade and deactivates the object, because I return early only for a fade-out in progress and not for closed credits. The difference a caller can notice is in overlapping calls: ShowCredits is accepted right after a HideCredits that cut a fade-in short, where it used to be refused.

Tests should pin down the overlaps first: show, hide and show again within one fade must end with the object active and alpha at 1, and a hide during the fade-in must leave the credits able to open again. A second hide during the fade-out must not postpone the deactivation. For the timeout, a value of 0 must keep the credits open however long the clock runs, and a positive value must close them only after the fade-in plus that time. The key is harder to simulate with Input, so a manual check on a device with a back button is probably the practical route there.

@@ -3,7 +3,9 @@
  * benchmark dismisses: the splash fades out when the benchmark finishes and vanishes at once when
  * it is skipped. Each of two buttons picks a menu scene and copies that choice's colors into a
  * shared button material. It then fades out the ambience, fades in a load screen, loads the scene,
- * and fades the load screen back out before destroying it. Credits fade in and out on demand.
+ * and fades the load screen back out before destroying it. Credits fade in and out on demand; while
+ * they are open, a configurable key closes them, and they can also close by themselves after a
+ * configurable time.
  */
 using DG.Tweening;
 using System;
@@ -27,6 +29,20 @@
     [SerializeField]
     private float fadeTime = 0.9f;
 
+    /// <summary>
+    /// Key that closes the credits while they are open. Unity reports the Android back button as
+    /// Escape, so the default covers both. KeyCode.None turns the key off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode closeCreditsKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Seconds the credits stay fully visible before they close by themselves. Zero or less keeps
+    /// them open until they are closed by hand.
+    /// </summary>
+    [SerializeField]
+    private float creditsTimeout = 0f;
+
     [SerializeField]
     private Material buttonTargetMaterial;
 
@@ -45,6 +61,21 @@
     private bool choiceWasMade;
 
     private bool locked;
+
+    /// <summary>
+    /// True from ShowCredits until HideCredits, so it is already false during the fade-out.
+    /// </summary>
+    private bool creditsOpen;
+
+    /// <summary>
+    /// True only while the credits fade out.
+    /// </summary>
+    private bool creditsClosing;
+
+    /// <summary>
+    /// Seconds since the credits finished fading in. Only counted when a timeout is set.
+    /// </summary>
+    private float creditsVisibleTime;
 
     private AudioSource ambience;
 
@@ -81,6 +112,36 @@
         }
     }
 
+    private void Update()
+    {
+        // Input is only read while there are credits to close. Once a menu was picked the intro is
+        // on its way out, so the credits are left alone.
+        if (!this.creditsOpen || this.choiceWasMade)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(this.closeCreditsKey))
+        {
+            this.HideCredits();
+            return;
+        }
+        this.UpdateCreditsTimeout();
+    }
+
+    private void UpdateCreditsTimeout()
+    {
+        // The lock is held during the fade-in, so the time starts once the credits are readable.
+        if (this.creditsTimeout <= 0f || this.locked)
+        {
+            return;
+        }
+        this.creditsVisibleTime += Time.deltaTime;
+        if (this.creditsVisibleTime >= this.creditsTimeout)
+        {
+            this.HideCredits();
+        }
+    }
+
     public void OnBtnDinoApp()
     {
         this.choiceWasMade = true;
@@ -109,13 +170,19 @@
 
     public void ShowCredits()
     {
-        // The lock blocks a second ShowCredits until the fade-in completes, and HideCredits does
-        // not check it.
+        // The lock blocks a second ShowCredits until the fade-in completes or HideCredits cuts it
+        // short. HideCredits does not check it.
         if (this.locked)
         {
             return;
         }
         this.locked = true;
+        // Kills a fade-out that is still running, so its callback cannot deactivate the credits
+        // that are being opened again.
+        this.creditsScreen.DOKill(false);
+        this.creditsClosing = false;
+        this.creditsOpen = true;
+        this.creditsVisibleTime = 0f;
         this.creditsScreen.alpha = 0f;
         this.creditsScreen.gameObject.SetActive(true);
         this.creditsScreen.DOFade(1f, this.fadeTime).OnComplete(delegate
@@ -126,8 +193,20 @@
 
     public void HideCredits()
     {
+        // A fade-out that is already running is left to finish, since starting over would only
+        // delay its end.
+        if (this.creditsClosing)
+        {
+            return;
+        }
+        this.creditsClosing = true;
+        this.creditsOpen = false;
+        // A killed fade-in never reaches its callback, so the lock is released here instead.
+        this.creditsScreen.DOKill(false);
+        this.locked = false;
         this.creditsScreen.DOFade(0f, this.fadeTime).OnComplete(delegate
         {
+            this.creditsClosing = false;
             this.creditsScreen.gameObject.SetActive(false);
         });
     }
